The launch panel works out remaining fuel from the chosen planet's mass using whatever number format the player's system uses. On a machine whose locale uses a comma as the decimal mark, a mass such as "5.5" is read as a different number. The launch cost then comes out wrong, and the player can be told to add fuel when they have plenty. A mass that cannot be read at all throws out of the click with no feedback. The mass should be read the same way on every machine, and an unreadable mass should produce a message.

Today `Launch` builds the cost in one expression: `fm.fuel - modif * System.Convert.ToDouble(p.ChosenPlanet.mass)`. It casts the result to float and stores it in `fuel`. The rest of the method branches on `fuel > 0`. That branch either commits to the launch or shows "Add More Fuel! " through `notifyMessage`. Later, `Update` hands the same `fuel` value to the freshly instantiated `LoadSpecific`. So this one conversion sets both whether the rocket may leave and how much fuel the next scene believes is left.

The weakness is the single-argument `Convert.ToDouble`. When it is given a string, it parses with the current thread culture. Planet data is probably authored with a dot as the decimal mark, so it parses correctly only on machines whose culture agrees. Take fuel 100, a Thin atmosphere and a mass of "5.5". On an en-US machine the current code gives 100 - 3.5 × 5.5 = 80.75, and the launch goes ahead. On a de-DE machine the dot is the group separator and .NET is lenient about where group separators sit, so "5.5" is read as 55. The result is 100 - 3.5 × 55 = -92.5, and the player is told to add more fuel. Even when the launch does go through, the wrong remaining fuel is carried into the Planet scene through `ls.fuel`. The same save data therefore plays differently depending on the operating system's regional settings.

The fix is to parse with `CultureInfo.InvariantCulture`. I only need `System.Globalization` for that. I do not want to import `System` itself, because that would make names such as `Object` and `Random` ambiguous with UnityEngine. The file already spells out `System.Convert` in full, so I keep that style for the exception types too.

I do not know for certain whether `mass` is a string or a number, and I don't want the fix to depend on that. The two-argument `Convert.ToDouble(object, IFormatProvider)` overload accepts either. A string is parsed with the provider, and a boxed numeric value is converted directly. So I route the value through a small helper that takes `object`, and the call compiles whatever the field's type is. A null value still converts to 0, exactly as the present call does, so a planet with no mass keeps costing nothing.

The second gap is what happens when the mass is not a number at all. Today `Convert.ToDouble` throws a FormatException from inside `OnMouseUp`. Nothing has been changed yet at that point, because the save call, the reparenting and the timer all come after the fuel check. The player simply clicks and nothing happens. I fold this into the same helper. It returns false on FormatException, InvalidCastException or OverflowException. `Launch` then shows a message and returns before touching anything, so the half-launched states the later code could leave behind remain impossible.

I also treat NaN and infinity as unreadable. With the invariant culture the text "NaN" parses to NaN, and then `fuel > 0` is false and the player would be told to add fuel. That advice is wrong, because no amount of fuel would help. Infinity gives a similarly misleading "add fuel". Negative masses are left alone. They parse fine and only make the launch cheaper, and rejecting them would be a data policy decision that this change does not need.

I considered an alternative: switch to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That only works if `mass` is a string, and it would change behaviour for null. The present call returns 0 for null, while TryParse would fail. A try/catch around the conversion keeps every value that converts today converting to the same number. The only exceptions are a culture-dependent string, which is the point of the change, and NaN or infinity, which now report failure.

The early return skips the `hit = false` line at the bottom of `Launch`. That is harmless. On this path no timer is started, so `Update` never reaches the branch that reads `hit`. The line matters only after a successful launch, and that path is untouched.

The message text is new, since no existing message fits. I keep it in the same short, capitalised shape as "Add More Fuel! ", including the trailing space, so it looks like the other notifications. The "Add More Fuel! " branch itself stays exactly as it is. The atmosphere modifier logic is also unchanged: 10 for Thick, 3.5 for Thin, otherwise 1, with Thick checked first.

The summary comment on `Launch` describes the formula and gives the worked example of fuel 100, mass 5 and Thin giving 82.5. The example stays true. I extend the comment to say that the mass is read culture-independently and that an unreadable mass stops the launch with a message. Otherwise the comment would describe only half of what the method now does.

For the helper's own comment, I want a reader to know why it takes `object` and why it bothers with the invariant culture. Without that, someone tidying up later might collapse it back into a one-argument `Convert.ToDouble` call.

A test should pin down a few cases: "5.5" must yield 5.5 with the thread culture set to de-DE as well as en-US; a plain integer mass must still yield the same value; null must yield 0; and "abc", "NaN" and "Infinity" must all report failure. At the `Launch` level, a failed read must leave the save untouched, the panel in place and no timer running. The fuel 100, mass "5.5", Thin case should give 80.75 regardless of culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class launchRocket : MonoBehaviour
@@ -21,6 +22,8 @@
     /// <summary>
     /// Remaining fuel is fm.fuel minus modif times mass. modif is 10 for Thick, 3.5 for Thin,
     /// otherwise 1, and Thick is checked first. Example: fuel 100, mass 5, Thin gives 82.5.
+    /// The mass is read the same way on every machine, whatever the system's number format.
+    /// A mass that cannot be read stops the launch with a message instead of throwing.
     /// </summary>
     public void Launch()
     {
@@ -35,7 +38,14 @@
         {
             modif = 3.5f;
         }
-        fuel = (float)(fm.fuel - modif * System.Convert.ToDouble(p.ChosenPlanet.mass));
+        double mass;
+        if (!TryReadMass(p.ChosenPlanet.mass, out mass))
+        {
+            // Nothing has been changed yet, so the launch can simply be abandoned here.
+            FindObjectOfType<notifyMessage>().CreateMessage("Unknown Planet Mass! ");
+            return;
+        }
+        fuel = (float)(fm.fuel - modif * mass);
         // Remaining fuel must be strictly positive to launch.
         if (fuel > 0)
         {
@@ -84,6 +94,41 @@
 
     }
 
+    /// <summary>
+    /// Reads a planet mass with the invariant culture so that "5.5" means five and a half on
+    /// every machine. Takes object so that both text and numeric masses convert. Null gives 0.
+    /// Returns false when the value is not a finite number.
+    /// </summary>
+    private static bool TryReadMass(object value, out double mass)
+    {
+        try
+        {
+            mass = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException)
+        {
+            mass = 0;
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            mass = 0;
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            mass = 0;
+            return false;
+        }
+
+        if (double.IsNaN(mass) || double.IsInfinity(mass))
+        {
+            mass = 0;
+            return false;
+        }
+        return true;
+    }
+
     private void OnMouseUp()
     {
         Launch();
